Some table rows hold cells that only make sense together, and nothing notices when they disagree. Enabled fog can have too few colour values, talking rows can have more words than pinyins, stage line ranges can run backwards, and a stroke count can differ from the strokes listed. Such rows load silently and go wrong later, far from the table that caused it. Let code that has loaded one of these rows ask it for a readable description of every such contradiction, identifying the row. Loading itself must behave as it does now, including for contradictory rows.

Each of the four SetValues methods involved does plain positional conversion: a cell goes through a Finder helper and lands in a property. No cell is compared with another. That suits most columns, but in these rows some cells constrain each other. A stroke row takes StrokesCount from cell 1 and Strokes from cell 2, so the table states the same quantity twice and can contradict itself without anything objecting.

The fog row is the case with the clearest consequence. HsGameBaseBlock builds the fog colour from fog.Color[0] through fog.Color[3], and it computes whether fog applies from fog.IsEnable. A cell that parses to three floats therefore leaves index 3 out of range, and the failure appears while a scene is being set up, with nothing pointing back to the table row. The row itself knows both IsEnable and the length of Color, so it can describe the mistake much earlier.

The other three are the same kind of slip. Words and Pinyins come from cells 3 and 4 of a talking row, and a reader that walks them side by side probably expects one pinyin per word. MinLine9 and MaxLine9, like MinLine8 and MaxLine8, form ranges, and a range whose minimum exceeds its maximum probably matches no line at all. None of these throws during conversion, which is why they are easy to miss.

I want each of these rows to offer a CollectProblems method that takes an ICollection of strings and adds one sentence per contradiction. Passing the collection in suits the job: a stage row can have both ranges reversed and should report both, and a check over a whole table can gather everything into one list. Returning a single string or a bool would lose the second finding or the explanation. The sentence starts with the row's key, because a message without it would still leave someone searching the sheet.

The obvious alternative is to throw from SetValues. I reject that because a table that loads today, with a mismatch in a row nobody uses, would stop loading. Quietly repairing values, such as padding the colour or swapping the two ends of a range, is no better: it hides the table error and guesses at what the author meant. So SetValues keeps its conversions, and the check runs only when someone asks for it. The comment at the top of the file should say so, since otherwise a reader could assume that contradictory rows are rejected.

A virtual method on BaseSheet would let a loader check any row without knowing its type, but that class is shared by every table and most rows have nothing to compare. Using the same method name and signature on the four rows keeps them consistent and leaves room to lift the method up later. The cost is that the code doing the check has to know the concrete row type, which whoever reads a particular table probably does.

Take a stroke row whose StrokesCount cell is 3 while its Strokes cell parses to two entries. At present SetValues stores 3 and a two-element array, and that is the end of it. With the new method the stored values are the same, and CollectProblems adds a sentence that starts with the row's WORD and says StrokesCount is 3 but Strokes has 2 entries. If the count cell is 2, nothing is added. For a stage row with MinLine9 at 12, MaxLine9 at 8, MinLine8 at 1 and MaxLine8 at 5, only the first pair is reported, as MinLine9 12 is above MaxLine9 8.

The boundaries deserve care. A range with equal ends covers one line and is valid, so the comparison is strictly greater than. Fog that is switched off is not checked, because its colour probably goes unused and an empty cell there is reasonable. More than four colour values is also accepted, since the consumer reads only the first four. For words and pinyins I compare lengths in both directions, because a surplus pinyin is as likely to be a slip as a missing one. Whether any talking rows leave out pinyins on purpose still has to be checked against the tables; if some do, they will be listed, though nothing will break.

The checks read Length directly, so they rely on the Finder array helpers returning an empty array rather than null for a blank cell. That is probably the case, but it is worth confirming. A row that has never been filled has a disabled fog flag, zero numbers and, by the same convention, empty arrays, so it should report nothing.

Tests should pin both sides of every comparison: enabled fog with three and with four colour values, disabled fog with none, equal and reversed ranges, both ranges reversed giving two entries, matching and unequal word and pinyin lists, and a stroke count that is one too high or too low. They should also confirm that entries already in the collection survive, and that SetValues still accepts a contradictory row without throwing.

@@ -6,6 +6,10 @@
  * hold "", arrays are empty rather than null, and numbers and bools keep their defaults. The
  * number from `PropertyCount` equals the cells `SetValues` reads, indices 0 to count-1, so a
  * shorter row throws on indexing.
+ *
+ * Some rows whose cells have to agree with each other also offer `CollectProblems`, which adds one
+ * sentence per contradiction to the caller's collection. `SetValues` never calls it, so a
+ * contradictory row still loads.
  */
 using System.Collections.Generic;
 using Hotfix.Table;
@@ -104,6 +108,18 @@
 			FlareFadeSpeed = Finder.ToFloat(values[6]);
 			FlareStrength = Finder.ToFloat(values[7]);
 		}
+
+		/// <summary>
+		/// Reports enabled fog whose `Color` has fewer than the four values a color is built from.
+		/// Disabled fog is not checked.
+		/// </summary>
+		public void CollectProblems(ICollection<string> problems)
+		{
+			if (IsEnable && Color.Length < 4)
+			{
+				problems.Add($"{SCENEPREFABNAME}: fog is enabled but Color has {Color.Length} of 4 values");
+			}
+		}
 	}
 
 	/// <summary>
@@ -160,6 +176,17 @@
 			Words = Finder.ToStringArray(values[3], true);
 			Pinyins = Finder.ToStringArray(values[4], true);
 		}
+
+		/// <summary>
+		/// Reports a row whose `Words` and `Pinyins` differ in length, in either direction.
+		/// </summary>
+		public void CollectProblems(ICollection<string> problems)
+		{
+			if (Words.Length != Pinyins.Length)
+			{
+				problems.Add($"{ID}: Words has {Words.Length} entries but Pinyins has {Pinyins.Length}");
+			}
+		}
 	}
 
 	/// <summary>
@@ -186,6 +213,21 @@
 			MaxLine9 = Finder.ToInt(values[2]);
 			MinLine8 = Finder.ToInt(values[3]);
 			MaxLine8 = Finder.ToInt(values[4]);
+		}
+
+		/// <summary>
+		/// Reports each min/max pair that runs backwards. Equal ends are a valid range of one line.
+		/// </summary>
+		public void CollectProblems(ICollection<string> problems)
+		{
+			if (MinLine9 > MaxLine9)
+			{
+				problems.Add($"{GRADEINDEX}: MinLine9 {MinLine9} is above MaxLine9 {MaxLine9}");
+			}
+			if (MinLine8 > MaxLine8)
+			{
+				problems.Add($"{GRADEINDEX}: MinLine8 {MinLine8} is above MaxLine8 {MaxLine8}");
+			}
 		}
 	}
 
@@ -486,6 +528,17 @@
 			WORD = Finder.ToString(values[0]);
 			StrokesCount = Finder.ToInt(values[1]);
 			Strokes = Finder.ToStringArray(values[2], true);
+		}
+
+		/// <summary>
+		/// Reports a row whose `StrokesCount` is not the number of entries in `Strokes`.
+		/// </summary>
+		public void CollectProblems(ICollection<string> problems)
+		{
+			if (StrokesCount != Strokes.Length)
+			{
+				problems.Add($"{WORD}: StrokesCount is {StrokesCount} but Strokes has {Strokes.Length} entries");
+			}
 		}
 	}
 
